A text bar can be drawn from out-of-date state. After it has been drawn once, giving it another backdrop, border, anchor point or font does not mark it as changed, so a draw request with version 0 can return the element built from the old objects. The same goes for an anchor point moved in place, or a bar that starts or stops needing mouse handling. Any draw request should reflect the bar as it is now, and replacing one of those objects should count as a change. An unchanged bar should still reuse its element, and saved XML must stay the same.

CreateDrawElement keeps one LabelBox and hands it out again until something tells it to build another. Three things can do that today: the bar's IsDirty flag, a missing cached element, or a nonzero version that differs from the one last built. Everything the element shows is copied in at build time, so those three signals carry the full weight of keeping the drawing correct.

The signals have gaps. The setters for Backdrop, Line, AnchorPoint and Font store the value and attach the bar as parent, and that is all they do. The comment beside the Backdrop setter says outright that IsDirty is not set there, unlike in the scalar setters. Unless AttachParent happens to mark the bar, which would have to be checked, swapping one of these objects leaves the cached element looking valid.

Take a bar that has been drawn once with CreateDrawElement(0), so the cache is filled, IsDirty is false and _version is 0. Now Backdrop is assigned a different object and CreateDrawElement(0) runs again. With the present condition, IsDirty is false, the cache is not null, and the version test fails on its first half because version is 0. The old LabelBox comes back with the old backdrop in it. A call with version 7 would rebuild, which makes the fault depend on how the caller asks.

The second gap is the anchor point. X and Y are copied by value into the element. If somebody moves the existing Point2d from X 10 to X 40, no setter on the bar runs at all. The point knows its parent, so it probably passes the news upwards, but that depends on code in another class. I would rather the bar compare the two numbers itself, since it holds both sides of the comparison.

The third gap is mouse handling. NeedMouseHandling is asked only inside the rebuild branch, and MouseHandler is set only on a fresh element. If the answer turns from false to true after the first draw, the cached element keeps having no handler. In the other direction it keeps a handler nobody needs. No setter for a drawn property can be relied on to cover this, because the answer is not one of the values copied from those properties.

The smallest repair would be to set IsDirty in the four object setters. I do want that, because it brings them into line with Width or Text and probably lets whatever holds the bar learn that it has changed. It does nothing for the mouse question, though, and nothing certain for an anchor point moved in place. It also leaves correctness resting on one flag that is writable through IGraphItem, so other code could clear it before the bar has been redrawn.

Rebuilding on every call would close all the gaps and make the code shorter. I reject it because the cache is deliberate: a version of 0 is meant to reuse what exists, and each build calls _impl on the backdrop and BuildSnapshot on the font. Changing properties on the existing LabelBox is also tempting, but a renderer may hold on to the element it was given, and altering it underneath seems riskier than handing over a new one, as happens now.

So I record what the element was built from. A private nested class, DrawInputs, holds the placement, the anchor coordinates, width, height, angle, text, the references to backdrop, line and font, and the mouse answer. It is created right after each successful build. Its Matches method compares the record against the live bar, so a cache hit allocates nothing. CreateDrawElement then rebuilds when one of the old signals fires or when the record no longer matches.

With the swapped backdrop, the setter now marks the bar, so CreateDrawElement(0) builds a new element from the new object. Even if the flag had been cleared in between, the recorded reference differs from the current one and the result is the same. With the moved anchor, the record says 10 and the bar says 40, so the match fails and the new element has X 40. If nothing changes, two calls with version 0 return the same LabelBox, as they do today.

Comparison details matter here. Floats are compared with Equals rather than the equality operator, because a width of NaN would never equal itself and would force a rebuild on every call. The coordinates are kept as double, which accepts either float or double from Point2d without loss. Backdrop, line and font are compared by reference, so it does not matter how those types define equality. Text uses ordinary string equality, so an equal string in another instance is a match.

There is a limit I accept. Editing a colour inside the existing backdrop leaves its reference unchanged, so DrawInputs cannot see it. That still relies on the child reporting to its parent, probably through the attachment the setter makes, or on a new version. Copying every field of those objects into the record would tie this class to their internals, and I see no need for that here. For the same reason I do not reach into the old child when it is replaced.

The version rule stays exactly as it is: 0 never forces a build by itself, and a different nonzero version does. The version used is still stored after each build, and the anti-alias mode is still applied on every call, hits included. NeedMouseHandling is now consulted on every call instead of only when building, which should be harmless for a question of that kind. Assigning null to one of the four object properties still fails at the attach step, after the field has been stored, just as now.

Two other places have to follow. Clone has to drop the record together with the cached element, since the copy must not carry a description of somebody else's build. The new field must be NonSerialized like its two neighbours. I add no public property, because the XML property list is gathered by reflection over public ones and a new entry there would leak into saved charts. The bar is also used as StartConnection on AnnotationLine, and AnnotationsCollection reads and assigns its Name; neither use is affected.

Tests should draw once with version 0, replace each of the four objects in turn, draw again with version 0, and check that a different element with the new content comes back. A further case moves the anchor point in place, and another flips the need for mouse handling both ways and checks MouseHandler. The counterpart matters just as much: two draws with no change in between must return the same instance, also when Width is NaN. A cloned bar should get its own element on its first draw.

@@ -56,6 +56,11 @@
 		/// </summary>
 		[NonSerialized]
 		private int _version;
+		/// <summary>
+		/// The values the cached element was built from; null whenever there is no cached element.
+		/// </summary>
+		[NonSerialized]
+		private DrawInputs _drawInputs;
 		#endregion
 		#endregion
 		#region Performance helpers
@@ -93,6 +98,7 @@
 			// The copy starts without a cached draw element and with version 0, so its first
 			// CreateDrawElement call always builds its own element.
 			anno._serializationInfo = null;
+			anno._drawInputs = null;
 			anno._version = 0;
 			return anno;
 		}
@@ -114,9 +120,13 @@
 		public Backdrop Backdrop
 		{
 			get { return this.backdrop; }
-			// Unlike the scalar setters, replacing a child object only reattaches the parent and
-			// does not set IsDirty here.
-			set { this.backdrop = value; ((IGraphItem)value).AttachParent(this); }
+			// Replacing a child object attaches it to this annotation and, like the scalar
+			// setters, marks the item dirty.
+			set
+			{
+				this.backdrop = value;
+				AdoptDrawnChild((IGraphItem)value);
+			}
 		}
 		/// <summary>Gets or sets the border of the annotation text bar</summary>
 		/// <value>The line information, containing information about the border of the backdrop, its width, dash/solid style and border color</value>
@@ -125,7 +135,11 @@
 		public Line Line
 		{
 			get { return this.line; }
-			set { this.line = value; ((IGraphItem)value).AttachParent(this); }
+			set
+			{
+				this.line = value;
+				AdoptDrawnChild((IGraphItem)value);
+			}
 		}
 		/// <summary>Gets or sets the anchor point of the annotation text bar</summary>
 		/// <value>The 2D point to anchor the text bar to.</value>
@@ -133,7 +147,11 @@
 		public Point2d AnchorPoint
 		{
 			get { return this.anchorPoint; }
-			set { this.anchorPoint = value; ((IGraphItem)value).AttachParent(this); }
+			set
+			{
+				this.anchorPoint = value;
+				AdoptDrawnChild((IGraphItem)value);
+			}
 		}
 		/// <summary>Gets or sets the width of the bar</summary>
 		/// <value>The width of the bar</value>
@@ -168,7 +186,11 @@
 		public FontInfo Font
 		{
 			get { return this.font; }
-			set { this.font = value; ((IGraphItem)value).AttachParent(this); }
+			set
+			{
+				this.font = value;
+				AdoptDrawnChild((IGraphItem)value);
+			}
 		}
 		/// <summary>Gets or sets the text to display within the annotation text bar</summary>
 		/// <value>The text string to display inside the annotation text bar</value>
@@ -253,37 +275,21 @@
 		#endregion
 		#region Data Mapping
 		/// <summary>
-		/// Creates/Updates the related component.
+		/// Creates the related component, or returns the one built earlier while it still shows
+		/// the current state of this annotation.
 		/// </summary>
 		/// <param name="version">The version of the requested component.</param>
 		/// <returns>The component this object is mapped to.</returns>
 		internal override ElementBase CreateDrawElement(int version)
 		{
-			// Rebuilds the cached LabelBox when a property setter marked this item dirty, when
-			// nothing is cached yet, or when a nonzero version differs from the one last built. A
-			// version of 0 never forces a rebuild by itself, so callers passing 0 reuse the cache
-			// until something changes.
-			if (((IGraphItem)this).IsDirty || this._serializationInfo == null || (version != 0 && version != this._version))
-			{
-				this._serializationInfo = new LabelBox
-				{
-					AnchorPlacement = (GrapeCity.ActiveReports.Rendering.Components.Chart.Items.Annotations.AnchorPlacementType)this.AnchorPlacement,
-					X = this.AnchorPoint.X,
-					Y = this.AnchorPoint.Y,
-					Backdrop = (BackdropElement)(object)this.Backdrop._impl(version),
-					Outline = this.Line,
-					LabelStyle = this.Font.BuildSnapshot(version),
-					Height = this.Height,
-					Angle = this.RotationAngle,
-					Text = this.Text,
-					Width = this.Width
-				};
-				// The element only gets a mouse handler when this annotation needs mouse handling;
-				// otherwise none is set on the new element.
-				if (((IMouseEnabled)this).NeedMouseHandling())
-				{
-					((InteractiveElementBase)this._serializationInfo).MouseHandler = this;
-				}
+			// Asked on every call, because the answer may change without any property setter of
+			// this annotation running.
+			bool needsMouse = ((IMouseEnabled)this).NeedMouseHandling();
+			if (NeedsNewLabelBox(version, needsMouse))
+			{
+				this._serializationInfo = BuildLabelBox(version, needsMouse);
+				// Recorded together with the element, so both always describe the same build.
+				this._drawInputs = new DrawInputs(this, needsMouse);
 				((IGraphItem)this).IsDirty = false;
 				// Stores the version used for this build so later calls with the same version
 				// reuse the cached element instead of rebuilding it.
@@ -296,6 +302,70 @@
 		}
 
 		/// <summary>
+		/// Decides whether the cached element can still be handed out.
+		/// </summary>
+		/// <param name="version">The version of the requested component.</param>
+		/// <param name="needsMouse">Whether this annotation needs mouse handling now.</param>
+		/// <returns>True if a new element has to be built.</returns>
+		private bool NeedsNewLabelBox(int version, bool needsMouse)
+		{
+			if (((IGraphItem)this).IsDirty || this._serializationInfo == null || this._drawInputs == null)
+			{
+				return true;
+			}
+			// A version of 0 never forces a rebuild by itself, so callers passing 0 reuse the
+			// cache until something changes.
+			if (version != 0 && version != this._version)
+			{
+				return true;
+			}
+			// Catches changes that did not mark this item dirty, such as an anchor point moved in
+			// place or a changed need for mouse handling.
+			return !this._drawInputs.Matches(this, needsMouse);
+		}
+
+		/// <summary>
+		/// Builds a new element from the current state of this annotation.
+		/// </summary>
+		/// <param name="version">The version of the requested component.</param>
+		/// <param name="needsMouse">Whether the element has to report to this annotation.</param>
+		/// <returns>The new element; the cache is left alone.</returns>
+		private LabelBox BuildLabelBox(int version, bool needsMouse)
+		{
+			var box = new LabelBox
+			{
+				AnchorPlacement = (GrapeCity.ActiveReports.Rendering.Components.Chart.Items.Annotations.AnchorPlacementType)this.AnchorPlacement,
+				X = this.AnchorPoint.X,
+				Y = this.AnchorPoint.Y,
+				Backdrop = (BackdropElement)(object)this.Backdrop._impl(version),
+				Outline = this.Line,
+				LabelStyle = this.Font.BuildSnapshot(version),
+				Height = this.Height,
+				Angle = this.RotationAngle,
+				Text = this.Text,
+				Width = this.Width
+			};
+			// The element only gets a mouse handler when this annotation needs mouse handling;
+			// otherwise none is set on the new element.
+			if (needsMouse)
+			{
+				((InteractiveElementBase)box).MouseHandler = this;
+			}
+			return box;
+		}
+
+		/// <summary>
+		/// Attaches a newly assigned child object to this annotation and marks the annotation
+		/// dirty, since the child is part of what is drawn.
+		/// </summary>
+		/// <param name="child">The backdrop, border, anchor point or font just assigned.</param>
+		private void AdoptDrawnChild(IGraphItem child)
+		{
+			child.AttachParent(this);
+			((IGraphItem)this).IsDirty = true;
+		}
+
+		/// <summary>
 		/// Gets the unique name of the annotation type, used for serialization.
 		/// </summary>
 		[Browsable(false)]
@@ -310,5 +380,80 @@
 			}
 		}
 		#endregion
+		#region Draw inputs
+		/// <summary>
+		/// Everything a cached element was built from, kept to tell whether the element still
+		/// shows the current state of the text bar.
+		/// </summary>
+		private sealed class DrawInputs
+		{
+			private readonly AnchorPlacementType anchorPlacement;
+			// The coordinates rather than the point itself, because the point can be moved in
+			// place.
+			private readonly double anchorX;
+			private readonly double anchorY;
+			private readonly float width;
+			private readonly float height;
+			private readonly float rotationAngle;
+			private readonly string text;
+			// Child objects are remembered by reference only; changes inside them are left to the
+			// dirty flag and the version.
+			private readonly Backdrop backdrop;
+			private readonly Line line;
+			private readonly FontInfo font;
+			private readonly bool needsMouse;
+
+			/// <summary>Records the current state of the given text bar</summary>
+			/// <param name="bar">The text bar an element was just built for</param>
+			/// <param name="needsMouse">Whether that element was given a mouse handler</param>
+			public DrawInputs(AnnotationTextBar bar, bool needsMouse)
+			{
+				this.anchorPlacement = bar.anchorPlacement;
+				this.anchorX = bar.anchorPoint.X;
+				this.anchorY = bar.anchorPoint.Y;
+				this.width = bar.width;
+				this.height = bar.height;
+				this.rotationAngle = bar.rotationAngle;
+				this.text = bar.text;
+				this.backdrop = bar.backdrop;
+				this.line = bar.line;
+				this.font = bar.font;
+				this.needsMouse = needsMouse;
+			}
+
+			/// <summary>Tells whether the text bar is still in the recorded state</summary>
+			/// <param name="bar">The text bar to compare with</param>
+			/// <param name="needsMouse">Whether the text bar needs mouse handling now</param>
+			/// <returns>True if an element built now would show the same.</returns>
+			public bool Matches(AnnotationTextBar bar, bool needsMouse)
+			{
+				return this.needsMouse == needsMouse
+					&& HasSameGeometry(bar)
+					&& HasSameContent(bar);
+			}
+
+			/// <summary>Compares position, size and rotation</summary>
+			private bool HasSameGeometry(AnnotationTextBar bar)
+			{
+				// Equals treats NaN as equal to itself, so such a value does not force a rebuild
+				// on every call.
+				return this.anchorPlacement == bar.anchorPlacement
+					&& this.anchorX.Equals(bar.anchorPoint.X)
+					&& this.anchorY.Equals(bar.anchorPoint.Y)
+					&& this.width.Equals(bar.width)
+					&& this.height.Equals(bar.height)
+					&& this.rotationAngle.Equals(bar.rotationAngle);
+			}
+
+			/// <summary>Compares the text and the objects that style it</summary>
+			private bool HasSameContent(AnnotationTextBar bar)
+			{
+				return string.Equals(this.text, bar.text)
+					&& object.ReferenceEquals(this.backdrop, bar.backdrop)
+					&& object.ReferenceEquals(this.line, bar.line)
+					&& object.ReferenceEquals(this.font, bar.font);
+			}
+		}
+		#endregion
 	}
 }
